The race helper in the race tests steps frames until someone wins but throws away how long the race took, and a race that hits the 3000-step cap is only caught by the caller's winner check. Nothing checks that well-timed shifts actually get the hero to the line faster.

RaceToTheLine taps, then steps UnityPlayer one frame at a time while lvlcomplete.winneris is still "none", for at most 3000 steps. The loop counter lives only inside the for statement, so the number of frames a race needed is lost. If the race never finishes, the loop runs all 3000 frames and returns quietly. The failure only shows up later, in whatever the caller asserts about the winner. The frame-stepping loop is where these tests spend their time, and it tells us nothing about how fast the race itself runs.

I want the helper to return the frame count and to fail right away when the cap is reached without a winner. Hoisting the counter out of the for header keeps the same bound (frames < 3000) and the same condition. A NotEqual against "none" right after the loop turns a stuck race into a direct failure. The existing caller ignores the return value, and it still asserts "Hero" afterwards, so that test keeps every check it has. The comment about the cap has to change, because the failure now comes from the helper and not from the caller.

With the count available, I can add a case that compares two quick races. A race tapped at Host.WellTimed ends when the hero crosses. A race tapped only at 0.5 s ends when the opponent crosses, as the existing loss test shows with Host.Race(0.5f). The opponent probably drives the same way in both races, so the shifted race has to finish in fewer frames than the unshifted one. This relies on Host.QuickRace resetting the race state, including winneris, when it is called a second time in one test, and I still have to check that it does.

For example, if the winner flips after 700 steps, the old loop stops with its counter at 700 and discards it, while the new helper returns 700. If the winner never flips, the old loop gives up after 3000 steps and the caller then compares "Hero" with "none". The new helper stops after the same 3000 steps but fails on its own NotEqual against "none".

@@ -9,13 +9,17 @@
 
 public class RaceTests
 {
-	/// <summary>Taps at the given seconds from now, then plays on until someone crosses the line.</summary>
-	static void RaceToTheLine(params float[] taps)
+	/// <summary>Taps at the given seconds from now, plays on until someone crosses the line and
+	/// returns the number of frames stepped.</summary>
+	static int RaceToTheLine(params float[] taps)
 	{
 		Host.Tap(taps);
 		// The loop is capped at 3000 steps, so a race that never finishes ends the loop rather
-		// than hanging, and the caller's winner check then fails.
-		for (int i = 0; i < 3000 && lvlcomplete.winneris == "none"; i++) UnityPlayer.Step();
+		// than hanging, and the winner check right after it then fails.
+		int frames = 0;
+		for (; frames < 3000 && lvlcomplete.winneris == "none"; frames++) UnityPlayer.Step();
+		Assert.NotEqual("none", lvlcomplete.winneris);
+		return frames;
 	}
 
 	[Fact]
@@ -64,6 +68,19 @@
 	}
 
 	[Fact]
+	public void AWellTimedRaceReachesTheLineInFewerFramesThanAnUnshiftedOne()
+	{
+		Host.QuickRace();
+		int shifted = RaceToTheLine(Host.WellTimed);
+		Assert.Equal("Hero", lvlcomplete.winneris);
+		Host.QuickRace();
+		int unshifted = RaceToTheLine(0.5f);
+		Assert.Equal("Opponent", lvlcomplete.winneris);
+		// The shifted race ends when the hero crosses, before the opponent would have.
+		Assert.True(shifted < unshifted);
+	}
+
+	[Fact]
 	public void WithoutShiftsTheOpponentWinsAndEachScreenAskedForItsAd()
 	{
 		Host.QuickRace();
